Once the confirm dialog is open, Unity calls its per-frame update every frame, even though that update only matters during the one-second wait before a signing resend or a status poll. For most of the dialog's life it only checks flags and does nothing. It should cost nothing per frame while no resend is scheduled, and the retry timing on both routes must stay the same.

Update runs every frame while the dialog's object is active. It branches on isWWWSignLogic and calls wwwSigningLogic or defaultSigningLogic, and each of those first checks reSendSigning. Only beReSendSigning sets that flag to true, and both send methods clear it. So outside the short wait after a pending signing reply or a failed poll, every frame pays for a native-to-managed Update call and two flag checks, only to find nothing to do. The dialog can sit open for a long time while the user types a name and ID, and after the browser opens it waits on server replies. Idle frames make up almost all of that time.

The cheapest per-frame cost is zero, and Unity gives that when a MonoBehaviour's enabled is false, because it then stops calling Update. I plan to test reSendSigning once at the top of Update. When it is false, the component turns itself off and returns. beReSendSigning turns it back on when it schedules a wait. The dialog could instead check the flag earlier and keep running every frame, but that still pays the per-frame call. Moving the timer to a coroutine would change where updateTime is counted. That field is public and shows up in the WWW log line. I keep wwwSigningLogic and defaultSigningLogic as they are, because both are public and other code may call them. Their own reSendSigning check stays, which makes them safe to call directly.

Events still arrive while the component is off. gzEventListener only checks gameObject.activeSelf, not enabled, so authentication, signing and poll replies are handled as before, and a reply of 1 or a failed poll wakes the timer through beReSendSigning. ID_authenticationBack and getWWWSigningPathCallbackLogic call the send methods directly. Those only clear the flag, so the next Update simply turns the component off again. Reopening the dialog does not leave a scheduled resend stuck. Whenever reSendSigning is true the component is on, because it only turns itself off after seeing the flag false. One risk remains. If some other code sets reSendSigning to true directly instead of calling beReSendSigning, the timer would never run. Probably nothing does, since the flag's only writers seem to be in this class, but that still has to be checked. The enabled state may also matter if UIManager reads it. It most likely only toggles the GameObject.

Here are two examples. If the dialog stays open and idle for 600 frames, the present code runs 600 Update calls that all do nothing. With the new lines, the first Update sees reSendSigning false and turns the component off, and no more calls follow. If a signing reply of 1 arrives, beReSendSigning sets updateTime to 0, sets reSendSigning to true and turns the component on. From then on Update adds Time.deltaTime each frame until updateTime is greater than 1. At that point sendSynchConfirm clears the flag, and on the next frame the component turns itself off again. The wait length and the single resend per wait are the same as today.

A play-mode test should check three things. enabled is false after the first idle frame. It becomes true after beReSendSigning. Exactly one send happens per scheduled wait on both the default and the WWW route.

@@ -31,9 +31,16 @@
 
 	/// <summary>
 	/// Polls the web path or the third-party path, whichever showType chose; both share
-	/// reSendSigning.
+	/// reSendSigning. While no resend is scheduled the component disables itself so Unity
+	/// stops calling Update; beReSendSigning enables it again.
 	/// </summary>
 	void Update(){
+		if (!reSendSigning) {
+			// Idle: nothing to count down. Events still arrive because gzEventListener only
+			// checks gameObject.activeSelf, not enabled.
+			enabled = false;
+			return;
+		}
 		if (isWWWSignLogic) {
 			wwwSigningLogic ();
 		} else {
@@ -178,6 +185,9 @@
 	public void beReSendSigning(){
 		updateTime = 0;
 		reSendSigning = true;
+		// Wake Update for the one-second wait; it disables itself again once the send clears
+		// reSendSigning.
+		enabled = true;
 	}
 
 	public int wwwSignCount = 0;
